When an OBJ face corner carries no normal index (for example `f 1 2 3` or `f 1/1 2/2 3/3`), the loader gives that vertex a normal pointing straight up. Any model exported without normals, or with only some of them, is then lit as if every such surface faced the sky. Sides and undersides shade wrongly, and the tangents computed from those normals are wrong too. Corners without a normal should instead get a normal taken from the faces that use them. It should be smoothed where the file shares a corner between faces and should face the side Unity renders. Corners that do name a normal must keep it.

Today `Parse` builds each new vertex from the corner token split on '/'. The position always comes from `positions`. The uv comes from `uvs` when a non-empty second field is present, otherwise `Vector2.zero`. The normal comes from `normals` only when a non-empty third field exists, otherwise `Vector3.up`. The placeholder is harmless for a ground plane, but for anything else it is simply wrong. A wall exported without `vn` lines gets (0, 1, 0) on every corner and is lit like a floor. Because `mesh.RecalculateTangents()` runs afterwards from the uvs and normals, the tangents of those vertices inherit the error.

The better answer is to derive a normal from the geometry. The file already has everything needed: each face's corners are resolved to vertex indices in `corner`, and `vertPos` holds the converted positions. So instead of writing `Vector3.up` for a normal-less corner, I start it at `Vector3.zero`. I record in a parallel list, `vertDerived`, that this vertex's normal is still to be computed. After each face is fanned into triangles, I add the face's normal to every flagged corner of that face. Once the whole file is read, I normalise each flagged entry.

Where this smooths or stays faceted falls out of the existing cache. Vertices are keyed by the raw corner token, so a file that writes `f 1 2 3` and `f 1 3 4` reuses the vertex for token "1". That vertex collects the normals of both faces, which gives smooth shading across the shared edge. That is what a modelling tool does with a normal-less mesh. A file that wants hard edges already has to use different tokens, and then it gets separate vertices and separate normals. I do not need a smoothing-group parser or a crease angle to get sensible results, and `s` lines keep falling through the switch untouched.

Another route the code suggests is to call `mesh.RecalculateNormals()` at the end. That overwrites every normal, including the ones the file supplies. It also works on Unity's vertices, so it cannot tell a shared "1" corner from a split one any better than my accumulation can. Partial files, with some corners carrying `vn` and others not, would lose their authored normals. Doing it per vertex with a flag touches only the corners that lack a normal and leaves the rest exactly as read.

The direction of the face normal needs care because of the two conversions already in the file. Positions have x negated, and triangles are emitted as (corner[0], corner[i + 1], corner[i]). Unity treats clockwise winding as the front, and for a triangle (a, b, c) the front-facing normal is `Vector3.Cross(b - a, c - a)`. I want the derived normal to face the same way as the triangles actually sent to the mesh. So the helper `FaceNormal` sums `Vector3.Cross(p[i + 1] - p0, p[i] - p0)` over the same fan the loop emits. Using the emitted winding instead of the OBJ winding means I do not have to reason separately about the mirror and the reversal.

To check with numbers, take `v 0 0 0`, `v 1 0 0`, `v 0 1 0` and `f 1 2 3`. In OBJ this triangle is counter-clockwise about +z, so its normal there is (0, 0, 1). Mirroring x keeps that as (0, 0, 1). After the x flip the positions are (0, 0, 0), (-1, 0, 0) and (0, 1, 0). The emitted triangle is (p1, p3, p2), and `Cross((0, 1, 0), (-1, 0, 0))` is (0, 0, 1), length 1. Each of the three vertices ends with (0, 0, 1) after normalising. Today each gets (0, 1, 0).

For a second case, take a quad `f 1 2 3 4` on the unit square in the OBJ xy plane. It fans into two triangles, and each cross product has length 1, so the face sum is (0, 0, 2). A shared corner used by a second face lying in a tilted plane would receive that face's sum as well, and then point between the two.

Summing unnormalised cross products weights each face by twice its area. This matters for fans and for meshes with slivers: a thin triangle next to a big flat face hardly tilts the shared vertex. It also makes the polygon case well behaved. For a planar polygon the fan sum equals the polygon normal scaled by twice the area, whichever corner the fan starts from.

The final pass runs over all vertices and skips the unflagged ones. For flagged ones it divides by the length when the length is above zero. I avoid `Vector3.normalized` on purpose, because it returns zero below its small epsilon and a model authored in millimetres could produce faces that small. When the sum really is zero, the vertex falls back to `Vector3.up`, exactly what it had before. This happens when every face it belongs to is degenerate, or when its only face has fewer than three corners and so emits no triangles. That pass sits before `mesh.SetNormals(vertNormal)`, so the comment that tangents need normals set first stays true.

The face step only runs when `corner.Length >= 3`, which matches when the fan loop emits anything. A face whose corners are partly authored and partly missing works naturally: only the flagged indices in `corner` receive the sum. A token repeated within one face, such as `f 1 2 1`, adds the face normal twice to that vertex. That only scales its sum, and the face is degenerate anyway. `vertDerived` grows in step with `vertPos`, `vertUv` and `vertNormal` inside the cache-miss branch. So every index in `corner` has a flag by the time the accumulation reads it.

Callers load the sled mesh with `ObjMesh.Load(MeshResource, out var names)` and get the same `Mesh` and material list as before. The signature, the submesh order, the vertex count and the index format decision are all unchanged. Only the normals of normal-less corners differ, plus the tangents that follow from them. If the sled's OBJ carries `vn` everywhere, which is probably the case, its result is identical. The header comment, the class summary and the inline comment that promised "points straight up" need to describe the new rule.

A test should pin down several cases. The single-triangle example must give (0, 0, 1) on all three vertices. A corner written as `1//1` must keep the file's normal exactly while a neighbouring `2` in the same face is derived. Two faces sharing token "1" at a right angle must give that vertex a normal halfway between them, of unit length. A degenerate face with three identical positions must leave `Vector3.up`. A mirrored check is worth having too: the derived normal should match what `RecalculateNormals` gives for the same triangles when nothing is shared.

@@ -3,7 +3,8 @@
  * face corner into a Unity vertex and each face into triangles in its material's list. Corners are
  * deduplicated by their exact index text, and polygons are split into a fan with reversed winding.
  * x is negated on positions and normals to convert OBJ's right-handed axes to Unity's left-handed
- * ones. Load opens the embedded stream and passes it to Parse.
+ * ones. Corners that name no normal get the area-weighted sum of the normals of the faces that
+ * share them, normalised. Load opens the embedded stream and passes it to Parse.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Embedded Wavefront OBJ -> Unity mesh, y-up, one submesh per material. Vertices are
 /// shared only where position, uv and normal indices all match, since a Unity mesh has
-/// one index per vertex.
+/// one index per vertex. Vertices without an OBJ normal are smoothed from the faces
+/// that use them.
 /// </summary>
 internal static class ObjMesh
 {
@@ -37,6 +39,9 @@
         var vertPos = new List<Vector3>();
         var vertUv = new List<Vector2>();
         var vertNormal = new List<Vector3>();
+        // True for vertices whose corner named no normal. Their normals are summed from the faces
+        // that use them and normalised once the whole file has been read.
+        var vertDerived = new List<bool>();
         // Keyed by the raw corner token, so 3/5/2 and 3//2 become separate vertices even though
         // they share a position.
         var cache = new Dictionary<string, int>();
@@ -79,11 +84,13 @@
                         {
                             var indices = parts[i].Split('/');
                             idx = vertPos.Count;
-                            // OBJ indices count from 1. A corner with no uv gets zero, and one
-                            // with no normal points straight up.
+                            // OBJ indices count from 1. A corner with no uv gets zero. One with no
+                            // normal starts at zero and collects the normals of its faces below.
                             vertPos.Add(positions[int.Parse(indices[0]) - 1]);
                             vertUv.Add(indices.Length > 1 && indices[1].Length > 0 ? uvs[int.Parse(indices[1]) - 1] : Vector2.zero);
-                            vertNormal.Add(indices.Length > 2 && indices[2].Length > 0 ? normals[int.Parse(indices[2]) - 1] : Vector3.up);
+                            bool hasNormal = indices.Length > 2 && indices[2].Length > 0;
+                            vertNormal.Add(hasNormal ? normals[int.Parse(indices[2]) - 1] : Vector3.zero);
+                            vertDerived.Add(!hasNormal);
                             cache[parts[i]] = idx;
                         }
                         corner[i - 1] = idx;
@@ -97,8 +104,26 @@
                         current.Add(corner[i + 1]);
                         current.Add(corner[i]);
                     }
+                    // Corners without their own normal take the face's normal, weighted by the
+                    // face's area so that thin slivers barely tilt a shared vertex.
+                    if (corner.Length >= 3)
+                    {
+                        var faceNormal = FaceNormal(vertPos, corner);
+                        foreach (int c in corner)
+                            if (vertDerived[c]) vertNormal[c] += faceNormal;
+                    }
                     break;
             }
+        }
+
+        // Finish the derived normals. A vertex whose faces have no area or cancel out falls back
+        // to straight up.
+        for (int i = 0; i < vertNormal.Count; i++)
+        {
+            if (!vertDerived[i]) continue;
+            var sum = vertNormal[i];
+            float length = sum.magnitude;
+            vertNormal[i] = length > 0f ? sum / length : Vector3.up;
         }
 
         var mesh = new Mesh { name = name };
@@ -116,4 +141,15 @@
     }
 
     private static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    // Sum of the fan triangles' cross products, taken in the winding the triangles are emitted
+    // with, so it points to the side Unity renders. Its length is twice the polygon's area.
+    private static Vector3 FaceNormal(List<Vector3> vertPos, int[] corner)
+    {
+        var sum = Vector3.zero;
+        var a = vertPos[corner[0]];
+        for (int i = 1; i + 1 < corner.Length; i++)
+            sum += Vector3.Cross(vertPos[corner[i + 1]] - a, vertPos[corner[i]] - a);
+        return sum;
+    }
 }
